The finance tests mostly check the happy path. They never show that a refused sale leaves stock and cash untouched, only that no invoice appeared. They never show that a settled invoice refuses further payment, or what a sale paid in full at once looks like. They never show that paying off a debt takes the owner off the debtors list. The statement test has no payment inside the window and no empty window. These are the paths where money quietly goes wrong, so the suite should pin each one down against the database.

The class drives the finance API as reception staff and checks the replies against the database through H.DbAsync. The sale test covers the common case. It makes a part payment at creation, refuses a payment one unit over the balance, then accepts the exact remainder. It also checks the cash registers. The refused-sale test sends four requests that must fail: too many units, an overpaid single unit, no lines, and a vet. Its only side-effect check is that the invoice count is unchanged. The expense test refuses a zero amount and then finds the new cash entry with FirstAsync on RefId. The statement test places an invoice and a payment before the window and one invoice inside it.

The gaps follow from what these tests assert. In the refused-sale test, a sale that got as far as withdrawing stock or booking the paid amount before failing would still pass, because only db.Invoices.CountAsync() is compared. The overPaid request carries paidAmount, so a cash entry is the side effect most worth ruling out. The vet request is only checked for 403, with no check that nothing was written. In the expense test, FirstAsync would pass even if the expense were booked twice. No test sends a payment against an invoice that is already "Ödendi". No test sells with the whole total paid at once or with a named customer. No debtor test ever settles a debt. And no statement has a payment inside the window, so the running balance is only ever seen going up.

I want to sharpen these tests rather than restructure them. The existing pattern of reading a value at the start of the test and comparing against it at the end fits a shared fixture well, so I reuse it. In the refused-sale test I read the product's stock from Ledger.Quantities and the CashEntries count next to the invoice count. After the refusals all three must match. After the forbidden vet request I check the invoice count and the stock again. I also add a line with quantity 0m next to the empty-items request, because a zero-quantity line is the other shape of an invoice with nothing on it. It should end as 400 with no new invoice.

In the first sale test, once the exact remainder has turned the invoice "Ödendi", a further payment of 1m is over a balance of zero. The rule the test already shows, that an amount over the balance gets 400, predicts a refusal here. The payments list that follows already asserts exactly { 100m, rest }, so it also proves the refused attempts were not recorded. I correct that comment, and the cash comment, to say that exactly two Tahsilat entries means neither refused payment was booked. Take a sale price of 80 as the comment says. The payments are then 100 and 60, the third attempt is 1 against a balance of 0 and is refused, and the registers hold ("Nakit", 100) and ("POS", 60) and nothing else.

For a sale paid in full I write a separate test rather than stretch the partial-payment one. That keeps each test about one invoice life. It sells one unit of "Probiyotik pasta" with paidAmount equal to product.SalePrice, method "Nakit" and a named customer. Total equals SalePrice, balance is 0m, status is "Ödendi" from creation, and the customer name is kept instead of falling back to "Perakende müşteri". Stock drops by one. A later payment of 1m is refused. The detail holds a single payment of SalePrice, and the same Tahsilat join as the first test yields exactly ("Nakit", SalePrice). I reuse that query form word for word so the two tests read alike.

In the expense test I count cash entries before any request. Zero, a negative amount and an empty description are each refused, and the count must not have moved. The created expense must then have exactly one entry with its RefId, which I check with Assert.Single over a list rather than FirstAsync. The total count must be exactly one higher. This is stricter than before and loosens nothing, because the -75.5m amount and the "Gider" kind are still asserted on the same entry.

For debtors I do not touch the seeded owners. The consent test already turns off consent on one of them, and the reminder test leaves another reminded for the day, so a new case built on them would depend on test order. Following the statement test, I create an owner with MessagingConsent = true and one invoice of 120 directly in the database. The lambda returns both ids as a tuple. The debtors list must first show the owner as remindable. Paying 120 through the payments endpoint must return "Ödendi". After that the owner must no longer appear in the rows, and a reminder must get 400, the same answer the existing test gets for an owner with no invoices. That the debtors list omits owners with no balance is probably how it works, given its name and the no-balance refusal, but it is exactly what the test is meant to fix in place.

For the statement I add two things. Inside the existing test, a window from thirty to twenty days ago lies wholly before E-1, issued at At(10). Its opening should be 0 with no entries and a closing of 0. The top-level balance should still be 110, because the existing comment describes it as the owner's current balance. Open should still be 2, because open invoices are listed regardless of the window. That separates the window totals from the current figures, which the present test cannot do because there closing and balance are both 110.

The second is a new test with invoice E-3 of 100 at At(3) and a payment of 30 at At(1), queried from five days ago to today. Today nothing in the suite covers this. With the new lines the expected result is opening 0, entry balances [100, 70] in date order, closing 70, balance 70, and one open invoice. The At helper is a local function in the existing test, so the new test needs its own copy with the same Seed.Istanbul shift. That way each record lands on the intended day of the Ledger.Today calendar and the window edges behave the same way.

Invoice numbers need care because the database is shared. E-1 and E-2 are taken, so I use E-3 and B-1. Both new owners also get distinct names and phone numbers, so the name lookups with First cannot match a row from another test.

Ordering is safe. xUnit runs the tests of one class one after another, so before/after counts of invoices and cash entries cannot be disturbed by a sibling test running in parallel. The stock comparisons read the product's quantity by id through the same Ledger.Quantities call the sale test uses.

Every new call is already in the file: SignInAsync, DbAsync, the same endpoints and JSON properties, Owner, Invoice, Payment with TenantId = H.TenantId, and Ledger.Today. The only new property read is "customerName" with a sent value, and that property is already read. Assert.Single, Assert.Empty and Assert.DoesNotContain come from xUnit, which the file already uses. No import changes.

The header comment describes what the class checks, so I extend it. It should mention that refusals are checked for side effects, that a paid-off debt leaves the debtors list, and that in-range payments lower the running balance.

@@ -4,8 +4,10 @@
  * test to test. Because of that, stock and invoice counts are compared with values read at the
  * start of each test rather than fixed numbers, and tests that need a clean owner create one.
  * Sales move stock and book payments into cash registers, and expenses book negative cash entries.
- * Debt reminders depend on the owner's consent and balance, and the statement splits activity into
- * an opening balance and in-range entries.
+ * Refused requests are checked for side effects as well: they must leave stock, invoices and cash
+ * entries as they were. Debt reminders depend on the owner's consent and balance, a debt paid off
+ * drops out of the debtors list, and the statement splits activity into an opening balance and
+ * in-range entries, with payments inside the range lowering the running balance.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -75,11 +77,16 @@
         pay = await client.PostAsJsonAsync("/api/v1/finance/payments", new { invoiceId = id, amount = rest, method = "Kart", notes = "kalan" });
         // Paying exactly the balance flips the status to fully paid.
         Assert.Equal("Ödendi", (await pay.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString());
+        // Once settled, the invoice takes no further payment: even a single unit is over the
+        // zero balance and is refused.
+        var settled = await client.PostAsJsonAsync("/api/v1/finance/payments", new { invoiceId = id, amount = 1m, method = "Nakit", notes = "fazla" });
+        Assert.Equal(HttpStatusCode.BadRequest, settled.StatusCode);
 
         var detail = await client.GetFromJsonAsync<JsonElement>($"/api/v1/finance/invoices/{id}");
         var payments = detail.GetProperty("payments").EnumerateArray().ToList();
         // Payments come back in the order they were made: the part payment taken with the sale
-        // first, the later one second, with its note kept.
+        // first, the later one second, with its note kept. Only these two are listed, so neither
+        // refused attempt was recorded.
         Assert.Equal(new[] { 100m, rest }, payments.Select(p => p.GetProperty("amount").GetDecimal()));
         Assert.Equal("kalan", payments[1].GetProperty("note").GetString());
         // Each payment is booked into the register of its method.
@@ -88,7 +95,7 @@
         // Cash entries of kind Tahsilat whose note carries the invoice number are joined to their
         // registers. The cash payment lands in the register of kind Nakit and the card payment in
         // the POS register. The pairs are ordered by kind so the comparison does not depend on
-        // insert order.
+        // insert order, and there are exactly two, so neither refused payment was booked.
         Assert.Equal(new[] { ("Nakit", 100m), ("POS", rest) }, cash.Select(c => (c.Kind, c.Amount)).OrderBy(c => c.Kind));
     }
 
@@ -100,6 +107,10 @@
         // Invoice count before the refused requests; it must be unchanged afterwards, which shows
         // that none of the failures left a partial invoice.
         var count = await H.DbAsync(db => db.Invoices.CountAsync());
+        // Stock on hand and the number of cash entries before the refused requests; a failure that
+        // got as far as withdrawing stock or booking the paid amount would move one of them.
+        var stock = (await H.DbAsync(Ledger.Quantities))[product.Id];
+        var entries = await H.DbAsync(db => db.CashEntries.CountAsync());
 
         // A quantity far above what is on hand is refused with a detail naming the stock shortage.
         var tooMany = await client.PostAsJsonAsync("/api/v1/finance/invoices", new { items = new[] { new { productId = product.Id, quantity = 1000m } } });
@@ -111,27 +122,78 @@
         // An invoice with no lines is refused.
         var empty = await client.PostAsJsonAsync("/api/v1/finance/invoices", new { items = Array.Empty<object>() });
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        // A line with no quantity is refused as well.
+        var zero = await client.PostAsJsonAsync("/api/v1/finance/invoices", new { items = new[] { new { productId = product.Id, quantity = 0m } } });
+        Assert.Equal(HttpStatusCode.BadRequest, zero.StatusCode);
         Assert.Equal(count, await H.DbAsync(db => db.Invoices.CountAsync()));
+        Assert.Equal(stock, (await H.DbAsync(Ledger.Quantities))[product.Id]);
+        Assert.Equal(entries, await H.DbAsync(db => db.CashEntries.CountAsync()));
 
         var vet = await H.SignInAsync(TestHost.Vet);
         // The vet role may not create invoices; the request is forbidden rather than invalid.
         var forbidden = await vet.PostAsJsonAsync("/api/v1/finance/invoices", new { items = new[] { new { productId = product.Id, quantity = 1m } } });
         Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
+        // The forbidden request leaves no invoice and no stock movement behind either.
+        Assert.Equal(count, await H.DbAsync(db => db.Invoices.CountAsync()));
+        Assert.Equal(stock, (await H.DbAsync(Ledger.Quantities))[product.Id]);
+    }
+
+    [Fact]
+    public async Task Sale_paid_in_full_is_closed_at_once_and_booked_to_the_cash_register()
+    {
+        var client = await H.SignInAsync(TestHost.Reception);
+        var product = await ProductAsync("Probiyotik pasta");
+        var before = (await H.DbAsync(Ledger.Quantities))[product.Id];
+
+        // The quick-sale dialog with the whole total paid in cash and a named customer.
+        var sale = await client.PostAsJsonAsync("/api/v1/finance/invoices", new
+        {
+            customer = "Peşin Müşteri", items = new[] { new { productId = product.Id, quantity = 1m } }, paidAmount = product.SalePrice, paymentMethod = "Nakit"
+        });
+        Assert.Equal(HttpStatusCode.Created, sale.StatusCode);
+        var invoice = await sale.Content.ReadFromJsonAsync<JsonElement>();
+        // Paying the whole total leaves no balance, so the invoice is fully paid from the start,
+        // and a customer name that was sent is kept rather than replaced by the default.
+        Assert.Equal(product.SalePrice, invoice.GetProperty("total").GetDecimal());
+        Assert.Equal(0m, invoice.GetProperty("balance").GetDecimal());
+        Assert.Equal("Ödendi", invoice.GetProperty("status").GetString());
+        Assert.Equal("Peşin Müşteri", invoice.GetProperty("customerName").GetString());
+        Assert.Equal(before - 1, (await H.DbAsync(Ledger.Quantities))[product.Id]);
+
+        // The invoice is already settled, so a later payment is refused.
+        var id = invoice.GetProperty("id").GetGuid();
+        var pay = await client.PostAsJsonAsync("/api/v1/finance/payments", new { invoiceId = id, amount = 1m, method = "Kart", notes = "fazla" });
+        Assert.Equal(HttpStatusCode.BadRequest, pay.StatusCode);
+
+        // A single payment is recorded, and it is booked once, into the cash register.
+        var detail = await client.GetFromJsonAsync<JsonElement>($"/api/v1/finance/invoices/{id}");
+        var payment = Assert.Single(detail.GetProperty("payments").EnumerateArray());
+        Assert.Equal(product.SalePrice, payment.GetProperty("amount").GetDecimal());
+        var cash = await H.DbAsync(db => db.CashEntries.Where(e => e.Kind == "Tahsilat" && e.Note!.Contains(detail.GetProperty("number").GetString()!))
+            .Join(db.CashRegisters, e => e.RegisterId, r => r.Id, (e, r) => new { r.Kind, e.Amount }).ToListAsync());
+        Assert.Equal(new[] { ("Nakit", product.SalePrice) }, cash.Select(c => (c.Kind, c.Amount)));
     }
 
     [Fact]
     public async Task Expense_is_recorded_and_leaves_the_cash_register()
     {
         var client = await H.SignInAsync(TestHost.Reception);
-        // A zero amount is refused before anything is written.
+        var entries = await H.DbAsync(db => db.CashEntries.CountAsync());
+        // A zero or negative amount, or an empty description, is refused before anything is
+        // written: the number of cash entries stays where it was.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/finance/expenses", new { description = "Kira", amount = 0m })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/finance/expenses", new { description = "Kira", amount = -20m })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/finance/expenses", new { description = "", amount = 20m })).StatusCode);
+        Assert.Equal(entries, await H.DbAsync(db => db.CashEntries.CountAsync()));
 
         var created = await client.PostAsJsonAsync("/api/v1/finance/expenses", new { description = "Temizlik", category = "Bakım", amount = 75.5m });
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
-        // The expense's cash entry is found by its RefId, which points back to the expense id. It
-        // is booked as a negative amount of kind Gider, so the register total goes down.
-        var entry = await H.DbAsync(db => db.CashEntries.FirstAsync(e => e.RefId == id));
+        // The expense's cash entry is found by its RefId, which points back to the expense id.
+        // There is exactly one, and it is the only entry the request added. It is booked as a
+        // negative amount of kind Gider, so the register total goes down.
+        var entry = Assert.Single(await H.DbAsync(db => db.CashEntries.Where(e => e.RefId == id).ToListAsync()));
+        Assert.Equal(entries + 1, await H.DbAsync(db => db.CashEntries.CountAsync()));
         Assert.Equal(-75.5m, entry.Amount);
         Assert.Equal("Gider", entry.Kind);
     }
@@ -178,6 +240,35 @@
         // A fresh owner with consent but no invoices has no balance, so a reminder to them is
         // refused as well.
         var owner = await H.DbAsync(async db => { var o = new Owner { FullName = "Borçsuz Sahip", Phone = "0555 000 00 00", MessagingConsent = true }; db.Owners.Add(o); await db.SaveChangesAsync(); return o.Id; });
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"/api/v1/finance/debtors/{owner}/remind", new { })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Debtor_who_pays_off_drops_out_of_the_list_and_cannot_be_reminded()
+    {
+        // A fresh owner with consent and one unpaid invoice of 120, so the test does not depend on
+        // what earlier tests did to the seeded owners.
+        var (owner, invoice) = await H.DbAsync(async db =>
+        {
+            var o = new Owner { FullName = "Borçlu Sahip", Phone = "0555 222 33 44", MessagingConsent = true };
+            var i = new Invoice { Number = "B-1", CustomerName = o.FullName, Owner = o, Total = 120m, IssuedAtUtc = DateTime.UtcNow };
+            db.Invoices.Add(i);
+            await db.SaveChangesAsync();
+            return (o.Id, i.Id);
+        });
+        var client = await H.SignInAsync(TestHost.Reception);
+        var debtors = await client.GetFromJsonAsync<JsonElement>("/api/v1/finance/debtors");
+        var row = debtors.GetProperty("rows").EnumerateArray().First(r => r.GetProperty("name").GetString() == "Borçlu Sahip");
+        Assert.True(row.GetProperty("remindable").GetBoolean());
+
+        // Paying the whole balance settles the only invoice.
+        var pay = await client.PostAsJsonAsync("/api/v1/finance/payments", new { invoiceId = invoice, amount = 120m, method = "Nakit", notes = "borç kapandı" });
+        Assert.Equal("Ödendi", (await pay.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString());
+
+        // With nothing owed the owner is no longer listed, and a reminder is refused just as it is
+        // for an owner who never owed anything.
+        debtors = await client.GetFromJsonAsync<JsonElement>("/api/v1/finance/debtors");
+        Assert.DoesNotContain(debtors.GetProperty("rows").EnumerateArray(), r => r.GetProperty("name").GetString() == "Borçlu Sahip");
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"/api/v1/finance/debtors/{owner}/remind", new { })).StatusCode);
     }
 
@@ -215,8 +306,50 @@
         // of the window.
         Assert.Equal(2, s.GetProperty("open").GetArrayLength());
 
+        // A window that ends before the first invoice holds nothing: no opening balance, no
+        // entries and a closing of zero, while the owner's current balance and the open invoices
+        // are reported as before.
+        var early = await client.GetFromJsonAsync<JsonElement>($"/api/v1/owners/{owner}/statement?from={today.AddDays(-30):yyyy-MM-dd}&to={today.AddDays(-20):yyyy-MM-dd}");
+        Assert.Equal(0m, early.GetProperty("opening").GetDecimal());
+        Assert.Empty(early.GetProperty("entries").EnumerateArray());
+        Assert.Equal(0m, early.GetProperty("totals").GetProperty("closing").GetDecimal());
+        Assert.Equal(110m, early.GetProperty("balance").GetDecimal());
+        Assert.Equal(2, early.GetProperty("open").GetArrayLength());
+
         // A range whose start is after its end is refused.
         var backwards = await client.GetAsync($"/api/v1/owners/{owner}/statement?from={today:yyyy-MM-dd}&to={today.AddDays(-5):yyyy-MM-dd}");
         Assert.Equal(HttpStatusCode.BadRequest, backwards.StatusCode);
     }
+
+    [Fact]
+    public async Task Statement_lowers_the_running_balance_by_payments_inside_the_range()
+    {
+        var today = Ledger.Today;
+        // Same day placement as the statement test above: noon of the Ledger.Today calendar day,
+        // shifted by Seed.Istanbul.
+        DateTime At(int daysAgo) => today.AddDays(-daysAgo).ToDateTime(new TimeOnly(12, 0)) - Infrastructure.Seed.Istanbul;
+        var owner = await H.DbAsync(async db =>
+        {
+            var o = new Owner { FullName = "Ödeyen Sahip", Phone = "0555 333 44 55" };
+            // Invoice E-3 of 100, issued three days ago, and a payment of 30 on it a day ago, both
+            // inside the window below.
+            var invoice = new Invoice { Number = "E-3", CustomerName = o.FullName, Owner = o, Total = 100m, IssuedAtUtc = At(3) };
+            invoice.Payments.Add(new Payment { TenantId = H.TenantId, Amount = 30m, AtUtc = At(1) });
+            db.Invoices.Add(invoice);
+            await db.SaveChangesAsync();
+            return o.Id;
+        });
+        var client = await H.SignInAsync(TestHost.Reception);
+
+        var s = await client.GetFromJsonAsync<JsonElement>($"/api/v1/owners/{owner}/statement?from={today.AddDays(-5):yyyy-MM-dd}&to={today:yyyy-MM-dd}");
+        // Nothing happened before the window, so it opens at zero.
+        Assert.Equal(0m, s.GetProperty("opening").GetDecimal());
+        // The invoice raises the running balance to 100 and the later payment lowers it to 70, in
+        // date order.
+        Assert.Equal(new[] { 100m, 70m }, s.GetProperty("entries").EnumerateArray().Select(e => e.GetProperty("balance").GetDecimal()));
+        Assert.Equal(70m, s.GetProperty("totals").GetProperty("closing").GetDecimal());
+        Assert.Equal(70m, s.GetProperty("balance").GetDecimal());
+        // The invoice is only partly paid, so it is still listed as open.
+        Assert.Equal(1, s.GetProperty("open").GetArrayLength());
+    }
 }
